Moving the highlight across the 78-card arc only works one card at a time, throttled to one step every 100 ms. Reaching the far end means holding a direction for several seconds. Players should be able to jump the highlight straight to the first or last card, from the keyboard or a gamepad.

Today Update moves the raised card only with Left and Right (or the thumbstick and D-pad). Each step needs elapsedTime above 100 and resets it to 0, and the index is bounded by 0 and cards.Count - 1. The arc starts with 78 cards and the highlight starts at index 0. Reaching the other end therefore takes 77 throttled steps, which is well over seven seconds of holding Right. That is a real chore in a screen whose whole job is browsing the arc.

I want Home and End on the keyboard, and the left and right shoulder buttons on a gamepad, to jump to index 0 and to cards.Count - 1. I use IsKeyPressed and IsButtonPressed rather than the IsKeyDown and IsButtonDown checks used for stepping. A jump should fire once per press, and a held key must not keep re-jumping. The move itself goes through SelectCard with changePrevious true, like an arrow step. That lowers the currently raised card and raises the target, so exactly one card stays raised. I would rather not add a larger step size to the arrows. The end-jump is simpler and matches what people expect from Home and End.

Each jump is guarded so it only happens when the index would actually change. At index 0, pressing Home does nothing, so no card is lowered and raised again for no reason. A jump also sets elapsedTime to 0 and returns, the same way the left step does. That way a held arrow cannot step off the end card in the same frame or immediately after. Picks shrink the arc, and the bound follows it: after three picks the arc has 75 cards and End lands on index 74. The jump blocks sit after the Enter handling, so picking still runs first in a frame where both are pressed. The header comment describing Update's input has to mention the jumps.

For example, with 78 cards and the highlight at 0, End now raises index 77 in one press instead of 77 steps. Home from index 40 lowers card 40 and raises card 0. A test should pin down that exactly one card sits raised after a jump, and that End respects the shrinking cards.Count.

@@ -1,8 +1,9 @@
 /*
  * Runs the card-picking step of a reading. LoadContent lays the shuffled deck (info.CardsToSelect)
  * out as a 78-card arc and builds one spot per spread position as children of a slowly swaying
- * pivot. Update moves a raised highlight left or right, throttled to one step per 100 ms, and
- * Enter or A either picks the highlighted card or, once enough are picked, plays a sound and
+ * pivot. Update moves a raised highlight left or right, throttled to one step per 100 ms, jumps
+ * it to either end of the arc with Home and End or the shoulder buttons, and Enter or A
+ * either picks the highlighted card or, once enough are picked, plays a sound and
  * raises Continue. A pick pauses the sway, flies the card from the arc to its spot, and when the
  * flight ends parents the card to the pivot and resumes the sway. LoadContent must run before
  * Update or Draw, because the lists, sprites and pivot are created there.
@@ -158,6 +159,27 @@
                 {
                     SoundManager.Play("sounds/NextButton3");
                     Continue();
+                }
+            }
+            // Home or the left shoulder jumps the highlight to the first card of the arc, and End
+            // or the right shoulder to the last; a jump fires once per press, resets elapsedTime
+            // and ends the frame so a held arrow cannot step off the end card at once.
+            if (KeyboardInput.IsKeyPressed(Keys.Home) || GamePadInput.IsButtonPressed(Buttons.LeftShoulder))
+            {
+                if (selectedCardIndex > 0)
+                {
+                    elapsedTime = 0;
+                    SelectCard(0, true);
+                    return;
+                }
+            }
+            if (KeyboardInput.IsKeyPressed(Keys.End) || GamePadInput.IsButtonPressed(Buttons.RightShoulder))
+            {
+                if (selectedCardIndex < cards.Count - 1)
+                {
+                    elapsedTime = 0;
+                    SelectCard(cards.Count - 1, true);
+                    return;
                 }
             }
             if (KeyboardInput.IsKeyDown(Keys.Left) || GamePadInput.IsButtonDown(Buttons.LeftThumbstickLeft) ||
